Searches that set a range on apogee, perigee, period or inclination can return satellites whose value for that quantity is undefined. An entry with a perigee of NaN passes both a minimum and a maximum perigee today, although nothing shows it lies in the range. Only the maximum inclination turns such entries away. Please make every range limit behave that way: an entry with no comparable value must fail any limit set on that quantity, and still match when none is set. A limit that is itself NaN should accept nothing. Ordinary values and inclusive limits must keep their results.

Matches promises to say whether an entry meets all the criteria of the query, and for the numeric ranges it does so mostly by looking for a violation. Seven of the eight bounds ask whether the entry is below the minimum or above the maximum, and reject it if so. That is the same as asking whether the entry is in range only when the two numbers can be ordered. When they cannot, neither violation is detected and the entry slips through as if it had satisfied the bound.

The value that causes this is NaN. Every ordering comparison involving NaN is false in C#, and so is a lifted comparison in which either operand is null. The eighth bound, the maximum inclination, is written the other way round: it returns the result of entry.Inclination <= m_maximumInclination, so an unordered value is rejected there. The method therefore has two answers to the same question, and which one a caller gets depends on which bound happens to be set.

Take an entry whose Perigee is NaN and a query with MinimumPerigee 300 and MaximumPerigee 600. At present NaN < 300 is false and NaN > 600 is false, so neither check returns false and perigee does not exclude the entry. With the acceptance test negated, NaN >= 300 is false, its negation is true, and the entry is rejected at the minimum. An entry with Perigee 450 passes both checks before and after, because 450 >= 300 and 450 <= 600 both hold.

Inclination shows the inconsistency inside a single quantity. With Inclination NaN and only MinimumInclination set to 50, the entry gets past that check today and is accepted by the final return, since the maximum is null. With only MaximumInclination set to 60, the same entry is refused. Rejecting in both cases is the right direction: the caller asked for satellites known to be in a range, and the documented contract is that all criteria match. GetEntries filters its entries through this method, so a wrong acceptance here goes straight into the search results.

I considered testing double.IsNaN on each entry value before the comparisons. That would need its own condition per quantity, tied to whether either bound is set, and it would leave a null value unhandled if the entry's properties are nullable, which I would still have to check. Negating the acceptance comparison covers both cases, compiles with either property type, and matches the form the last bound already uses. A shared range helper would also work, but it would replace the whole run of checks for what is really a change of comparison.

The explicit null tests on the bounds now carry real weight. Until now a null bound would have passed even without them, because the violation comparison comes out false. Under the negated form an unset bound would reject everything if its null test were removed. The comment above the minimum apogee check explains the old situation, so it has to be rewritten, and it should also warn against simplifying the negation back to the opposite operator, which looks equivalent and is not. The documentation of Matches deserves a remark on undefined values too, since this is behaviour a caller can notice.

One side effect concerns the bounds themselves. If a caller sets MinimumPeriod to NaN, a period of 90 passes today because 90 < NaN is false; afterwards it fails, as does every other period. MaximumInclination already treats a NaN bound that way, and a limit that nothing can satisfy is easier to notice than one silently ignored. Both limits stay inclusive: with minimum and maximum apogee at 500, an apogee of 500 still passes, and for ordinary numbers the negated comparison gives exactly the old answer.

Tests should pin down, for each of the four quantities, that a NaN value fails when only the minimum is set and when only the maximum is set, and that it matches when neither is. Alongside those I would keep values exactly on each limit and just outside it, so that the inclusive behaviour is protected, plus one case with a NaN limit and an ordinary value.

@@ -234,6 +234,12 @@
         /// </summary>
         /// <param name="entry">The entry to evaluate.</param>
         /// <returns><c>true</c> if the specified entry matches; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// An entry whose apogee, perigee, period or inclination is undefined, such as
+        /// <see cref="double.NaN"/>, does not match a query that sets a minimum or a maximum
+        /// for that quantity.  It can still match when neither bound is set.  A bound that is
+        /// itself <see cref="double.NaN"/> is not met by any entry.
+        /// </remarks>
         public bool Matches(StkSatelliteDatabaseEntry entry)
         {
             // Checks run in a fixed order and the first failing criterion returns false, so an
@@ -278,9 +284,12 @@
                 return false;
             }
 
-            // Comparing against a null bound yields false in C#. The explicit null test is kept so
-            // that each bound reads the same way, and it is what lets an unset bound pass.
-            if (m_minimumApogee != null && (entry.Apogee < m_minimumApogee))
+            // Each bound rejects the entry unless its value is known to satisfy the bound. Any
+            // ordering comparison with NaN or null yields false in C#, so !(a >= b) is not the
+            // same as a < b: the negated form also rejects an undefined value, which the plain
+            // form would let through. For the same reason the explicit null test is required, as
+            // it is what lets an unset bound pass.
+            if (m_minimumApogee != null && !(entry.Apogee >= m_minimumApogee))
             {
                 return false;
             }
@@ -288,43 +297,44 @@
             // Both bounds are inclusive. With MinimumApogee and MaximumApogee both set to 500,
             // only an apogee of exactly 500 passes. When the minimum is above the maximum, no
             // entry can pass.
-            if (m_maximumApogee != null && (entry.Apogee > m_maximumApogee))
-            {
-                return false;
-            }
-
-            if (m_minimumPerigee != null && (entry.Perigee < m_minimumPerigee))
-            {
-                return false;
-            }
-
-            if (m_maximumPerigee != null && (entry.Perigee > m_maximumPerigee))
+            if (m_maximumApogee != null && !(entry.Apogee <= m_maximumApogee))
+            {
+                return false;
+            }
+
+            if (m_minimumPerigee != null && !(entry.Perigee >= m_minimumPerigee))
+            {
+                return false;
+            }
+
+            if (m_maximumPerigee != null && !(entry.Perigee <= m_maximumPerigee))
             {
                 return false;
             }
 
             // Period bounds use the same units as entry.Period, and this method does no
             // conversion.
-            if (m_minimumPeriod != null && (entry.Period < m_minimumPeriod))
-            {
-                return false;
-            }
-
-            if (m_maximumPeriod != null && (entry.Period > m_maximumPeriod))
+            if (m_minimumPeriod != null && !(entry.Period >= m_minimumPeriod))
+            {
+                return false;
+            }
+
+            if (m_maximumPeriod != null && !(entry.Period <= m_maximumPeriod))
             {
                 return false;
             }
 
             // Inclination bounds are compared in the same units as entry.Inclination, with both
             // ends inclusive.
-            if (m_minimumInclination != null && (entry.Inclination < m_minimumInclination))
+            if (m_minimumInclination != null && !(entry.Inclination >= m_minimumInclination))
             {
                 return false;
             }
 
             // The last criterion is returned directly rather than tested and followed by a true
-            // result. A null maximum matches, and otherwise the inclination passes when it is less
-            // than or equal to the bound.
+            // result. A null maximum matches, and otherwise the inclination passes only when it is
+            // less than or equal to the bound, so an undefined inclination fails here as it does
+            // for the other bounds.
             return m_maximumInclination == null || entry.Inclination <= m_maximumInclination;
         }
     }
